LockTheme can only snapshot the theme of whichever workbook is active. Code working on a workbook in the background gets the wrong colors unless it activates that workbook first. Let callers pass LockTheme the workbook to use, while the call without arguments keeps working as today.

LockTheme reads its scheme from ConstantsExcel.Instance.Application.ActiveWorkbook and stores the colors in _themeColorsRGB. The source is therefore decided by window focus at call time, not by the workbook the caller is actually dealing with. When the two differ, the snapshot holds a foreign palette, and everything served from it is consistently wrong until UnLockTheme or another lock. The only way around that today is to activate the target workbook first, which is a visible side effect just to read ten colors.

I want an overload that takes an Excel.Workbook and fills the same dictionary from its theme, with the parameterless override passing the active workbook to it. The override has to keep its signature because it comes from the base class, and keeping one place that builds the dictionary means the set of keys cannot drift between the two forms. Making the live reads follow a remembered workbook would be broader: it would hold on to a COM object that may be closed later. A snapshot has no such lifetime problem, since the colors are copied out as PuColor values. ConstantsExcel exposes ColorHelper as OfficeColorHelperExcel, so its users can reach the new form without a cast.

Suppose the active workbook has Accent1 at RGB 255 and a second, inactive one has it at 16711680. At present LockTheme() stores 255 for msoThemeAccent1, and nothing short of switching focus yields the other value. Afterwards LockTheme() still stores 255, while LockTheme(second) stores 16711680 with the active workbook left alone.

UnLockTheme needs no new behavior, but its comment speaks of reading the workbook again, which becomes misleading once the snapshot can come from a different one, so it should say the active workbook. With no workbook open, the parameterless call still fails when Theme is reached on a null reference. A test should open two workbooks with different themes, lock on the inactive one, check the ten stored colors and the unchanged focus, then check that a later LockTheme() replaces them with the active workbook's colors.

@@ -146,10 +146,19 @@
 
         public override void LockTheme()
         {
-            // The snapshot is taken from whichever workbook is active at call time and replaces
-            // any earlier snapshot. Its ten keys are exactly the indexes the ThemeColor properties
-            // look up, so none of those lookups can miss.
-            var theme = ConstantsExcel.Instance.Application.ActiveWorkbook.Theme.ThemeColorScheme;
+            // Without an explicit workbook, the one that is active at call time is used.
+            LockTheme(ConstantsExcel.Instance.Application.ActiveWorkbook);
+        }
+
+        /// <summary>
+        /// Takes the snapshot from the given workbook, which does not have to be the active one.
+        /// The colors stay fixed until the next lock or until UnLockTheme is called.
+        /// </summary>
+        public void LockTheme(Excel.Workbook workbook)
+        {
+            // The snapshot replaces any earlier one. Its ten keys are exactly the indexes the
+            // ThemeColor properties look up, so none of those lookups can miss.
+            var theme = workbook.Theme.ThemeColorScheme;
             _themeColorsRGB = new Dictionary<MsoThemeColorSchemeIndex, PuColor>
             {
                 {MsoThemeColorSchemeIndex.msoThemeLight1, new PuColor(theme.Colors(MsoThemeColorSchemeIndex.msoThemeLight1).RGB)},
@@ -167,8 +176,8 @@
 
         public override void UnLockTheme()
         {
-            // Dropping the snapshot makes the ThemeColor properties read the workbook again. A
-            // color already stored in CurrentColor is kept as it is.
+            // Dropping the snapshot makes the ThemeColor properties read the active workbook again,
+            // whichever workbook was locked. A color already stored in CurrentColor is kept as it is.
             _themeColorsRGB = null;
         }
     }
